The duel ranking parse builds the previous season's top entry and each current ranking row with two separate fifteen-argument constructor calls that mostly repeat each other, and it spells out the same read-and-convert expression for nearly every number. It is hard to see which values really differ between the two kinds of entry, and any change to a shared field has to be made twice. The shared parts should exist once, so that only the real differences stand out. This is purely a cleanup: stored entries, conversion widths, failures on bad values and the returned result must all stay as they are.

The parse creates a ModeTopRankingBasic in two places, once for the previous season's top player and once per row of the current ranking. Each call passes fifteen positional arguments, and most of them are the same expression with only the JSON variable changed. The UI type, the duel mode, the empty guild string and the trailing zero for the score variation are identical in both. So are the reads of user_id, user_rating, user_leader_code, leader_frame_code and leader_costume_code.

What actually differs is small. The previous entry uses TRST_BEFORE, carries before_season, reads win_count and has its rank fixed at 1. A current row uses TRST_CURRENT, has zero for both season and win count, and reads user_rank. The last difference is easy to miss: the previous entry converts user_level with ToInt32, while a row converts it with ToInt16. That detail sits in the middle of a long list of near-twins, which is exactly why the repetition is a problem.

The second repetition is smaller but runs through the whole method. The result code, both season numbers, the owner's rank and rating, and most of the ranking fields are all written as System.Convert.ToInt32 around GetJsonToString with a key. The wrapper takes up more room than the key, and the key is the only part worth reading. Since I have to touch most of those reads anyway, giving the conversion one name belongs to the same cleanup.

I will add two private methods. ReadIntField takes a JSONObject and a key and returns the ToInt32 conversion of what GetJsonToString gives, nothing more. CreateDuelRankingEntry takes the JSON object plus the values the two uses supply for themselves, fills in the fixed duel arguments, and reads the common fields. Both are instance methods, because GetJsonToString is called unqualified from an instance method here and I do not want to assume it is static.

A single method that takes a state and decides everything else inside would make the calls shorter, but it would need branches on TRST_BEFORE for the season, the win count, the rank and the level. That just moves the differences into a less obvious place. Passing them as arguments keeps each call honest: one shows before_season, a win count read and a 1, the other shows two zeros and a user_rank read.

The level deserves care. It is tempting to read it inside the shared method with ToInt32, but that changes what happens to a large value in a row. With user_level "40000", ToInt16 throws an OverflowException today, whereas ToInt32 would return 40000 and the row would be stored. Whether the narrow conversion is deliberate I cannot tell from these lines, so I keep it: the row passes its ToInt16 result, which widens to the int parameter, and the previous entry passes a ToInt32 result as before.

Order of evaluation is the other trap. Today owner_index is converted first in both calls. If the shared method converted it, the win count, rank and level would be converted before it, because arguments are evaluated before the call. A row with owner_index "abc" and user_level "40000" fails with a FormatException today; it would then fail with an OverflowException instead. I therefore leave the owner_index conversion in each call, ahead of the others. It costs one repeated line and keeps the failing conversion the same.

With that arrangement the numeric conversions run in today's sequence. For the previous entry that is owner_index, win_count, user_level, user_rating and the three codes; for a row, user_rank stands where win_count does. The only read that moves is user_id, which now comes after the level. It is a plain string read with no conversion, so it should make no difference to the outcome, though that does rest on GetJsonToString being a simple lookup, which it probably is.

Take a previous top entry with owner_index "77", win_count "12", user_level "40" and user_rating "1530", and a before_season of 4. The present call builds an entry with TRST_BEFORE, 77, season 4, 12 wins, rank 1, level 40 and rating 1530, with an empty guild and a zero score variation. Under the new lines the call hands over 77, 4, 12, 1 and 40, the shared method reads 1530 and the remaining fields, and the constructor receives the same fifteen values in the same positions.

A current row with owner_index "9001", user_rank "251", user_level "35" and user_rating "1480" gives TRST_CURRENT, 9001, season 0, 0 wins, rank 251, level 35 and rating 1480 today. The new call passes the first six of those and the method reads 1480 itself, so the result is again identical. Both entries are still filed under curr_season through the same manager calls, and rows still go through AddModeTopRanking one at a time.

Callers need no change. The duel mode window issues this request with start ranks 0 and 250, and neither the constructor nor the signature of OnRequestParse is affected. The constructor of ModeTopRankingBasic also keeps its arguments and their types: each int parameter I introduce feeds a position that already receives an int in at least one of the two present calls, so overload resolution should settle on the same constructor.

A test should feed one reply containing both a previous top entry and a row, and check every field of the two stored entries, especially the state, season, win count and rank, since those are the values a swapped argument would corrupt silently. Four of the shared method's parameters are consecutive ints, so distinct values matter in that test. It should also pin that a row with user_level "40000" still overflows while a previous entry with the same level is accepted, and that a bad owner_index is still what fails first.

@@ -25,13 +25,13 @@
 
     public override int OnRequestParse(JSONObject _json)
     {
-        int result = System.Convert.ToInt32(GetJsonToString(_json, "result"));
+        int result = ReadIntField(_json, "result");
         switch (result)
         {
             case 0:
                 {
-                    int curr_season = System.Convert.ToInt32(GetJsonToString(_json, "curr_season"));
-                    int before_season = System.Convert.ToInt32(GetJsonToString(_json, "before_season"));
+                    int curr_season = ReadIntField(_json, "curr_season");
+                    int before_season = ReadIntField(_json, "before_season");
                     // The client's known duel season is compared before anything is stored, so a
                     // new season reported by the server is set first.
                     int clientCurrentSeason = ModeTopRankingManager.GetCurrentSeason(TopRankingModeType.TRMT_RANK_DUEL);
@@ -40,8 +40,8 @@
                         DuelModeManager.SetSeason(curr_season);
 
                     // ############################ rank #################################
-                    int ownerRank = System.Convert.ToInt32(GetJsonToString(_json, "owner_rank"));
-                    int ownerRating = System.Convert.ToInt32(GetJsonToString(_json, "owner_rating"));
+                    int ownerRank = ReadIntField(_json, "owner_rank");
+                    int ownerRating = ReadIntField(_json, "owner_rating");
                     // Zero is taken as "no value", so a zero rank or rating leaves the stored one
                     // unchanged.
                     if (ownerRank != 0)
@@ -89,22 +89,14 @@
                     if (_jsonBeforeTop != null && _jsonBeforeTop.GetField("owner_index") != null)
                     {
                         // 이전 시즌 최종 랭킹 전달
-                        ModeTopRankingManager.InsertModeTopRankingBeforInfo((int)TopRankingModeType.TRMT_RANK_DUEL, curr_season, new ModeTopRankingBasic(
-                            TopRankingUIType.TRUT_SEASON_RANKING       // 상위 탭 (탭 없는건 TRUT_SEASON_RANKING)
-                            , TopRankingModeType.TRMT_RANK_DUEL      // 하위 탭 (결투)
+                        ModeTopRankingManager.InsertModeTopRankingBeforInfo((int)TopRankingModeType.TRMT_RANK_DUEL, curr_season, CreateDuelRankingEntry(
+                            _jsonBeforeTop
                             , TopRankingStateType.TRST_BEFORE                 // 현재 : -1, 전 : 0
                             , System.Convert.ToUInt32(GetJsonToString(_jsonBeforeTop, "owner_index"))     // 오너 인덱스
                             , before_season                                                  // 서버 시즌 정보
-                            , System.Convert.ToInt32(GetJsonToString(_jsonBeforeTop, "win_count"))        // 승리 횟수
+                            , ReadIntField(_jsonBeforeTop, "win_count")        // 승리 횟수
                             , 1         // 1위가 무조건 되겠지..
-                            , GetJsonToString(_jsonBeforeTop, "user_id")                     // 유저 id
-                            , string.Empty                                                    // 길드
-                            , System.Convert.ToInt32(GetJsonToString(_jsonBeforeTop, "user_level"))       // 유저 레벨
-                            , System.Convert.ToInt32(GetJsonToString(_jsonBeforeTop, "user_rating"))      // 레이팅
-                            , System.Convert.ToInt32(GetJsonToString(_jsonBeforeTop, "user_leader_code")) // 리더 코드
-                            , System.Convert.ToInt32(GetJsonToString(_jsonBeforeTop, "leader_frame_code")) // 외부 프레임
-                            , System.Convert.ToInt32(GetJsonToString(_jsonBeforeTop, "leader_costume_code"))  // 의상 코드
-                            , 0)  // 이전 시즌 점수는 조회 안함. 0으로 셋팅(_modeScoreVariation)
+                            , ReadIntField(_jsonBeforeTop, "user_level"))       // 유저 레벨
                         );
                     }
 
@@ -123,22 +115,14 @@
                                 continue;
 
                             // season list : 지난 시즌들
-                            ModeTopRankingManager.AddModeTopRanking((int)TopRankingModeType.TRMT_RANK_DUEL, curr_season, new ModeTopRankingBasic(
-                                TopRankingUIType.TRUT_SEASON_RANKING       // 상위 탭 (탭 없는건 TRUT_SEASON_RANKING)
-                                , TopRankingModeType.TRMT_RANK_DUEL      // 하위 탭 (결투)
+                            ModeTopRankingManager.AddModeTopRanking((int)TopRankingModeType.TRMT_RANK_DUEL, curr_season, CreateDuelRankingEntry(
+                                _jsonRankData
                                 , TopRankingStateType.TRST_CURRENT                // 현재 : -1, 전 : 0
                                 , System.Convert.ToUInt32(GetJsonToString(_jsonRankData, "owner_index"))     // 오너 인덱스
                                 , 0                                               // 서버 시즌 정보
                                 , 0                                               // 승리 횟수
-                                , System.Convert.ToInt32(GetJsonToString(_jsonRankData, "user_rank"))        // 전체 랭킹
-                                , GetJsonToString(_jsonRankData, "user_id")                     // 유저 id
-                                , string.Empty                                                    // 길드
+                                , ReadIntField(_jsonRankData, "user_rank")        // 전체 랭킹
                                 , System.Convert.ToInt16(GetJsonToString(_jsonRankData, "user_level"))       // 유저 레벨
-                                , System.Convert.ToInt32(GetJsonToString(_jsonRankData, "user_rating"))      // 레이팅
-                                , System.Convert.ToInt32(GetJsonToString(_jsonRankData, "user_leader_code")) // 리더 코드
-                                , System.Convert.ToInt32(GetJsonToString(_jsonRankData, "leader_frame_code")) // 외부 프레임
-                                , System.Convert.ToInt32(GetJsonToString(_jsonRankData, "leader_costume_code"))  // 의상 코드
-                                , 0 // _modeScoreVariation
                             ));
                         }
                     }
@@ -151,4 +135,35 @@
         }
         return RequestComplete(result);
     }
+
+    // Reads one field of _data as a 32-bit number.
+    private int ReadIntField(JSONObject _data, string _key)
+    {
+        return System.Convert.ToInt32(GetJsonToString(_data, _key));
+    }
+
+    // Builds one duel ranking entry. The caller converts the owner index first and then the values
+    // that differ between the previous top entry and a current row; the level is among them because
+    // the two read it at different widths. The remaining fields are read from _data or fixed here.
+    private ModeTopRankingBasic CreateDuelRankingEntry(JSONObject _data, TopRankingStateType _state,
+        uint _ownerIndex, int _serverSeason, int _winCount, int _rank, int _level)
+    {
+        return new ModeTopRankingBasic(
+            TopRankingUIType.TRUT_SEASON_RANKING       // 상위 탭 (탭 없는건 TRUT_SEASON_RANKING)
+            , TopRankingModeType.TRMT_RANK_DUEL      // 하위 탭 (결투)
+            , _state
+            , _ownerIndex
+            , _serverSeason
+            , _winCount
+            , _rank
+            , GetJsonToString(_data, "user_id")            // 유저 id
+            , string.Empty                                 // 길드
+            , _level
+            , ReadIntField(_data, "user_rating")           // 레이팅
+            , ReadIntField(_data, "user_leader_code")      // 리더 코드
+            , ReadIntField(_data, "leader_frame_code")     // 외부 프레임
+            , ReadIntField(_data, "leader_costume_code")   // 의상 코드
+            , 0                                            // 점수는 조회 안함. 0으로 셋팅(_modeScoreVariation)
+        );
+    }
 }
